The end-to-end tests for ring2mt cover too little. The temporary folder is deleted only after the program returns, so if the conversion throws, the Shift_JIS test files are left behind. Only the combined "3+7" category case is checked. Nothing checks that a single category code becomes exactly one tag, or that a folder with no entries produces no output. The usage test tries only one wrong argument count, although calls with no arguments or with an extra argument should be refused the same way. Please widen and tidy these tests without loosening any existing check.

The only conversion test, ConvertsEveryEntryWithMappedTags, creates a folder with Directory.CreateTempSubdirectory. It writes category.txt and two entries into it, calls Run, and then calls Directory.Delete on the next line. Run already restores Console.Out in a finally block. Nothing protects the folder, though. If the entry point throws, the exception comes out of Run wrapped by reflection, the Delete line never runs, and the folder stays in the temp directory. The comment there says the folder is deleted before any assertion, so a failing assertion does not leave it behind. That holds for assertions but not for a crash inside the program.

I want the create, run and delete steps to sit around a try/finally that every conversion test shares. Copying that block into each new test would repeat the same weakness several times. So I am adding a helper next to Run. It takes the category file text and a callback that writes the entries. It creates the folder, writes category.txt as Shift_JIS, lets the callback fill in entries, and returns Run(dir, catFile) from inside the try. The finally deletes the folder. The callback keeps WriteEntry in charge of the entry XML, so each test still states its inputs in one place. The category text "# コード\tカテゴリ名\n3\t日記\n7\t旅行 記録\n" becomes a shared constant, because every new case uses the same mapping.

I considered making the class IDisposable and using one folder for the whole class. I rejected that because the tests need separate folders. The program converts every entry file in the folder it is given, so entries left by one test would show up as extra blocks in another. A per-call folder keeps the block counts exact.

The existing test keeps all of its assertions. Only its setup moves into the helper call, and the comment about deleting the folder now describes the finally block. The comments about "3+7" and the empty category stay next to the WriteEntry calls they describe.

The first new case is a single category code. Today the tag mapping is only seen through "3+7", which gives "TAGS: 日記,旅行_記録". That shows the codes are joined with commas and that the space in "旅行 記録" becomes an underscore. It does not show how a lone code with no '+' is handled. I write one entry with category "7" and date "2010-10-12 11:05". I expect exactly one block, containing "CATEGORY: 移行項目\nTAGS: 旅行_記録\nDATE: 10/12/2010 11:05:00\n". That block has no leading or trailing comma, and the underscore substitution still applies when only one code is present. For the date, I infer the output layout from the existing expectation, "2010-03-15 09:30" becoming "03/15/2010 09:30:00". I chose a two-digit month and day and an hour before noon so the case does not depend on guesses about zero padding or a 12-hour clock.

The second new case is a folder that holds only category.txt. The existing test already shows that the program does not turn category.txt into a block, since that folder gives exactly two blocks. It does not show that nothing else is printed around the blocks, because an extra line would have been merged into a neighbouring piece after the split. With no entry files at all, the expected output is the empty string. I assert that exactly, which also catches any stray header or summary the program might start printing.

For the usage message, the present test passes only "entries", which is one argument. The message says the command form is ring2mt followed by a folder and a category file name. That makes two the only correct count, so zero and three should give the same text. I keep the message in a local and assert it for Run(), Run("entries") and Run("entries", "category.txt", "extra"). Run() with no arguments still passes an empty string array through params, so Invoke gets a one-element object array as before. The existing "entries" check stays exactly as it was.

To compare before and after: the "3+7" entry with date "2010-03-15 09:30" still has to give "TAGS: 日記,旅行_記録\nDATE: 03/15/2010 09:30:00\n", now with the folder removed in all cases. A run with three arguments is not checked today. After the change it must print only the usage line, "引数の指定が誤っています。書式：ring2mt エントリ対象フォルダ カテゴリファイル名\n".

The file header describes what the tests check, so I am updating it to mention the empty-folder case and the cleanup guarantee. The sjis field and its comment stay as they are. The helper writes with that same instance, so reading the files still depends on the program registering the code-page provider.

@@ -1,8 +1,8 @@
 /*
  * Runs the ring2mt program end to end by invoking its entry point with command-line arguments and
  * capturing what it writes to standard output. Each test writes Shift_JIS input files into a
- * temporary folder, runs the program, then checks either the converted entry blocks or the usage
- * message.
+ * temporary folder, runs the program, then checks the converted entry blocks, the empty output of a
+ * folder without entries, or the usage message. The folder is removed even when the program throws.
  */
 using System;
 using System.IO;
@@ -39,6 +39,29 @@
             return output.ToString().Replace("\r\n", "\n");
         }
 
+        private const string Categories = "# コード\tカテゴリ名\n3\t日記\n7\t旅行 記録\n";
+
+        /// <summary>
+        /// 一時フォルダにカテゴリファイルとエントリを用意して実行し、フォルダを削除してから標準出力を返す
+        /// </summary>
+        private static string RunInTempDir(string categories, Action<string> writeEntries)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // The folder is deleted in the finally block, so neither a failing program nor a failing
+            // assertion afterwards leaves it behind.
+            try
+            {
+                string catFile = Path.Combine(dir, "category.txt");
+                File.WriteAllText(catFile, categories, sjis);
+                writeEntries(dir);
+                return Run(dir, catFile);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         private static void WriteEntry(string dir, string name, string title, string category, string date, string content)
         {
             File.WriteAllText(Path.Combine(dir, name), "<?xml version=\"1.0\" encoding=\"Shift_JIS\"?>\n<entry><article><id>山田</id><title>" + title
@@ -48,20 +71,15 @@
         [Fact]
         public void ConvertsEveryEntryWithMappedTags()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string catFile = Path.Combine(dir, "category.txt");
-            File.WriteAllText(catFile, "# コード\tカテゴリ名\n3\t日記\n7\t旅行 記録\n", sjis);
-            // Category "3+7" should resolve through both codes in the category file, and the space
-            // in "旅行 記録" is expected to become an underscore in TAGS.
-            WriteEntry(dir, "a.xml", "春の旅", "3+7", "2010-03-15 09:30", "桜が咲いた。");
-            // The empty category and slash-separated date check for an empty TAGS line and the
-            // same normalized DATE format.
-            WriteEntry(dir, "b.xml", "無題", "", "2010/03/15 09:30", "本文です。");
-
-            string output = Run(dir, catFile);
-            // The folder is deleted before any assertion runs, so a failing assertion does not
-            // leave it behind.
-            Directory.Delete(dir, true);
+            string output = RunInTempDir(Categories, dir =>
+            {
+                // Category "3+7" should resolve through both codes in the category file, and the space
+                // in "旅行 記録" is expected to become an underscore in TAGS.
+                WriteEntry(dir, "a.xml", "春の旅", "3+7", "2010-03-15 09:30", "桜が咲いた。");
+                // The empty category and slash-separated date check for an empty TAGS line and the
+                // same normalized DATE format.
+                WriteEntry(dir, "b.xml", "無題", "", "2010/03/15 09:30", "本文です。");
+            });
 
             string[] blocks = output.Split("--------\n", StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, blocks.Length);
@@ -75,9 +93,32 @@
         }
 
         [Fact]
+        public void SingleCategoryCodeBecomesOneTag()
+        {
+            string output = RunInTempDir(Categories, dir =>
+                WriteEntry(dir, "c.xml", "秋の旅", "7", "2010-10-12 11:05", "紅葉を見た。"));
+
+            string[] blocks = output.Split("--------\n", StringSplitOptions.RemoveEmptyEntries);
+            Assert.Single(blocks);
+            Assert.Contains("TITLE: 秋の旅\n", blocks[0]);
+            Assert.Contains("CATEGORY: 移行項目\nTAGS: 旅行_記録\nDATE: 10/12/2010 11:05:00\n", blocks[0]);
+            Assert.Contains("BODY:\n紅葉を見た。\n", blocks[0]);
+        }
+
+        [Fact]
+        public void FolderWithoutEntriesPrintsNothing()
+        {
+            // Only the category file sits in the folder, so no entry block should be written.
+            Assert.Equal(string.Empty, RunInTempDir(Categories, dir => { }));
+        }
+
+        [Fact]
         public void WrongArgumentCountPrintsUsageOnly()
         {
-            Assert.Equal("引数の指定が誤っています。書式：ring2mt エントリ対象フォルダ カテゴリファイル名\n", Run("entries"));
+            string usage = "引数の指定が誤っています。書式：ring2mt エントリ対象フォルダ カテゴリファイル名\n";
+            Assert.Equal(usage, Run());
+            Assert.Equal(usage, Run("entries"));
+            Assert.Equal(usage, Run("entries", "category.txt", "extra"));
         }
     }
 }
